The teacher in the nursery always attends to whichever avatar beside it comes first in the nursery's list. With two children next to it, one gets all the praise and the other none, and when the first avatar there is not a child the teacher ignores the real child standing by. The teacher should share its attention: children it has not praised yet come first, the nearer one before the farther, and after that the child it praised longest ago. Avatars that are not children must not get in the way. A teacher that is disabled and enabled again starts afresh.

Each pass of the search loop asks the nursery's avatar list for one avatar, using Find with CheckRegion as the test. Find returns the first match in list order, so as long as the same avatars stand beside the teacher and the list keeps its order, the answer is the same on every pass. Nothing in the selection looks at who was praised before, or at who stands closer.

The second weakness sits right after that. The avatar that Find returns is asked for a NurseryChild component, and if it has none the loop goes on to the next pass. The comment there says as much: the first avatar in the side region is taken, and one without the component is skipped for this pass. But the next pass finds the same avatar again, so a bystander that is not a child can block every real child behind it in the list for as long as it stays put. Components like this one are attached to NPC avatars at run time, so a non-child standing in the nursery is probably an ordinary case.

Take two children at offsets (40, 0) and (20, 0) from the teacher, listed in that order. Both are between 16 and 80 units away and exactly on the horizontal axis, so both qualify. Today the child at 40 is chosen on every pass and the one at 20 never is. With the new choice neither has been praised at first, so the nearer one at 20 goes first; then the one at 40 is the only one still unpraised and gets its turn; then the one at 20 has waited longest and comes round again. They alternate from there.

For the blocking case, put an avatar without NurseryChild at (30, 0) first in the list and a child at (-40, 5) second. Today the pass picks the first, finds no component and gives up. Under the new choice the first is passed over, and the child, about 40.3 units away and about 7.1 degrees off the axis on the left, is returned. So the component test has to move into the search itself, and once it is there the separate null test on the child in the loop has nothing left to catch.

To know whose turn it is I need some memory of past praise. I could store a timestamp per child in a dictionary, but only the order matters, not the times. A plain list kept with the longest-ago child first is enough: praising a child takes it out of wherever it is and puts it at the end. IndexOf then gives the rank directly, and its -1 for an absent entry happens to be just what I want, since a child never praised ranks ahead of every other.

Picking a random child among those present would be shorter and would also end the favouritism, but only on average. With two children it would still often pick the same one several times running, and it would do nothing to make the first choice look sensible. Simply taking the nearest child every time would only move the favouritism from list order to distance. The turn order solves the actual complaint, and distance serves as the tie-break where there is no history yet.

Distance is already worked out inside CheckRegion, which compares the length of the offset with 16 and 80. Rather than compute the offset a second time in the search, I let CheckRegion hand the distance out along with its answer. It is a private method, so no other class can depend on its signature. The value has to be assigned before the first return, so it is taken straight after the offset, and the two bounds are tested against it just as they are against the magnitude now.

Ties need a defined result. Two praised children can never share a rank, because each appears in the list at most once, so distance only decides between children who are both unpraised. If those two are also at exactly the same distance, the comparison is strict and the one met first in the nursery's list is kept, which is the order the present code follows anyway.

The memory must only move when praise really happens. The even-odds roll comes after the choice, and half of all passes stop there; if the choice itself counted as a turn, a child could lose its place without getting anything. So I record the child next to the PraiseAvatar call, after the roll has let the pass through. A pass that is skipped leaves the order alone, and the next one will favour the same child if the same children are still around.

Children may leave while the teacher stays. An avatar that is destroyed compares equal to null in Unity, so each time a praise is recorded I drop such entries along with the old entry of the child being praised. That keeps the list from filling up with dead references. A child that merely walks out of reach keeps its place and takes its turn when it comes back, which seems right. OnDisable clears the whole list next to the flag it already clears, so a later enable begins with no history.

Some things behave as they do today on purpose. A child alone beside the teacher is still praised again and again, since the order only matters when there is someone to choose between. The facing logic still receives the same kind of avatar as before, only a better chosen one, and the call to ChildStroke still receives the teacher. Each teacher keeps its own memory, so two teachers near the same child do not coordinate, and they do not today either.

A test should pin down the order with two children at 40 and 20: first 20, then 40, then 20 again, whatever the list order. It should put an avatar without NurseryChild ahead of a child and expect the child to be praised, and expect nothing to happen when only the non-child is in range. It should check that a pass stopped by the roll does not use up a turn, and that disabling the teacher returns it to choosing the nearest. The bounds are worth a check too: exactly 16 and exactly 80 units on the axis both qualify, and the distance handed out must match.

@@ -1,7 +1,9 @@
 /*
  * Lets a teacher avatar stroke nursery children. Every 0.1 s while the teacher is waiting, it
- * looks for a child avatar beside it. With even odds it turns the two to face each other, plays
- * the child's praise reaction and then plays either a stroke or a working action on the teacher.
+ * looks for child avatars beside it and chooses the one whose turn it is: children it has not
+ * praised yet come first, then the one it praised longest ago. With even odds it turns the two to
+ * face each other, plays the child's praise reaction and then plays either a stroke or a working
+ * action on the teacher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// </summary>
     private bool enableCoroutine = false;
 
+    /// <summary>
+    /// The children this teacher has praised, each at most once, with the one praised longest ago
+    /// first.
+    /// </summary>
+    private readonly List<AvatarControl> praisedChildren = new List<AvatarControl>();
+
     private void OnEnable()
     {
         if (!enableCoroutine)
@@ -25,6 +33,8 @@
     private void OnDisable()
     {
         enableCoroutine = false;
+        // The next OnEnable starts with no child praised yet.
+        praisedChildren.Clear();
     }
 
     private IEnumerator SearchChild(AvatarControl teacherAvatar)
@@ -39,19 +49,14 @@
                 continue;
             }
 
-            // The first nursery avatar in the side region is taken; one without a NurseryChild
-            // component is skipped for this pass.
-            AvatarControl childAvatar = nursery.AvatarControls.Find(a => CheckRegion(a));
+            AvatarControl childAvatar = FindChild(nursery.AvatarControls);
             if (childAvatar == null)
             {
                 continue;
             }
 
+            // FindChild only returns avatars that have this component.
             NurseryChild child = childAvatar.gameObject.GetComponent<NurseryChild>();
-            if (child == null)
-            {
-                continue;
-            }
 
             // The integer Range excludes its maximum, so it yields 0 to 999 and half of all passes
             // skip.
@@ -68,6 +73,7 @@
             teacherAvatar.SetDirection(true, childPosLeft);
 
             child.PraiseAvatar();
+            RememberPraise(childAvatar);
             ChildStroke(teacherAvatar);
         }
     }
@@ -76,11 +82,13 @@
     /// A child qualifies when it is 16 to 80 units away and within 15 degrees of the horizontal
     /// axis on either side. For example, an offset of (40, 5) has length about 40.3 and an angle of
     /// about 7.1 degrees, so it passes; an offset of (0, 50) is at 90 degrees and fails.
+    /// The distance is set whether the child qualifies or not.
     /// </summary>
-    private bool CheckRegion(AvatarControl childAvatar)
+    private bool CheckRegion(AvatarControl childAvatar, out float distance)
     {
         var diff = childAvatar.transform.position - transform.position;
-        if (diff.magnitude < 16f || 80f < diff.magnitude)
+        distance = diff.magnitude;
+        if (distance < 16f || 80f < distance)
         {
             return false;
         }
@@ -91,6 +99,50 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the child to attend to next among those beside the teacher, or null if there is none.
+    /// Avatars without a NurseryChild component are passed over. For example, with two children at
+    /// distances 20 and 40, the one at 20 is chosen first, then the one at 40, then the one at 20.
+    /// </summary>
+    private AvatarControl FindChild(IEnumerable<AvatarControl> avatars)
+    {
+        AvatarControl nextChild = null;
+        var nextOrder = 0;
+        var nextDistance = 0f;
+        foreach (var avatar in avatars)
+        {
+            float distance;
+            if (!CheckRegion(avatar, out distance))
+            {
+                continue;
+            }
+            if (avatar.gameObject.GetComponent<NurseryChild>() == null)
+            {
+                continue;
+            }
+
+            // IndexOf gives -1 for a child not praised yet, which puts it before all the others.
+            // Only such children can be level, and then the nearer one is chosen.
+            var order = praisedChildren.IndexOf(avatar);
+            if (nextChild == null || order < nextOrder || (order == nextOrder && distance < nextDistance))
+            {
+                nextChild = avatar;
+                nextOrder = order;
+                nextDistance = distance;
+            }
+        }
+        return nextChild;
+    }
+
+    /// <summary>
+    /// Moves the child to the end of the turn order and drops children that have been destroyed.
+    /// </summary>
+    private void RememberPraise(AvatarControl childAvatar)
+    {
+        praisedChildren.RemoveAll(a => a == null || a == childAvatar);
+        praisedChildren.Add(childAvatar);
     }
 
     private void ChildStroke(AvatarControl teacherAvatar)
